ConversionMath.cs stores meaning in array positions that a reader has to decode from comments. The de Boor evaluation in `NurbsMath.Sample` packs each pole's weight into an extra last slot of its coordinate array. The metric coarse-pitch table is a two-column numeric grid read as "column 0" and "column 1". Both are easy to misread and easy to break in later edits.

I want the weight and the pitch table to carry their meaning in their names. Every sampled point, every pitch lookup and every exception must stay exactly as it is now.

This file holds two small pieces of math. Both rely on a positional convention that only a comment explains. In `NurbsMath.Sample` the p + 1 active poles are copied into `d`, a jagged array in which each row has `dim + 1` entries. The first `dim` entries are the pole coordinates multiplied by the weight, and entry `dim` is the weight itself. The de Boor loop then blends all `dim + 1` entries at once, using `a <= dim` as its bound. The final division reads `d[p][dim]` as the accumulated weight. It works, but the difference between `a < dim` and `a <= dim` is the only thing separating "blend the coordinates" from "blend the coordinates and the weight". That is a fragile place to keep such a rule. The inline comment "полюса в однородных координатах" and the comment saying the weight is "stored as an extra last coordinate" are the only hints that the last slot is special.

`MetricThread` has the same issue in a different form. `Coarse` is a `double[,]`, and `CoarsePitch` walks it with `Coarse.GetLength(0)` and reads `Coarse[i, 0]` as the nominal diameter and `Coarse[i, 1]` as the pitch. The doc comment on the field exists only to say which column is which. A rectangular array also allows nothing but numbers, so if the two columns are ever swapped in a row, the compiler cannot notice.

For the spline I keep the homogeneous formulation, since it is the standard and correct way to evaluate a rational curve with de Boor. What changes is how it is stored. The scaled coordinates go into `dp`, a jagged array of length-`dim` rows, and the weights go into `dw`, a plain `double[]` of length p + 1. The blending step then becomes one line over `a < dim` for the coordinates and one line for the weight, each with the same `alpha`. The final division reads `dp[p][a] / dw[p]`, and that says what it means. I also considered dropping the weights from the inner loop entirely when `weights == null`. That would be a second code path that changes behaviour only in exactness, and that is not the point here, so I am not doing it.

The arithmetic has to stay the same operation for operation, so that callers get the same bits back. The old loop computed `(1 - alpha) * d[j - 1][a] + alpha * d[j][a]` for every `a` up to and including `dim`. The new code computes the same expression for `a < dim` on `dp`, and the identical expression on `dw[j - 1]` and `dw[j]` for the former `a == dim` slot. Only the order in which components are updated within one `j` differs. The components do not depend on each other within that step, since each reads only row `j - 1` and row `j` of its own component, so the result is unchanged.

Here is a concrete check. Take a quadratic with poles (1,0), (1,1), (0,1), weights 1, 2, 1 and knots {0,0,0,1,1,1}, sampled at t = 0.5. Under the present code the homogeneous rows start as (1,0,1), (2,2,2), (0,1,1). The first round gives (1.5,1,1.5) and (1,1.5,1.5), the second gives (1.25,1.25,1.5), and the point is (1.25/1.5, 1.25/1.5), about (0.8333, 0.8333). Under the new code `dp` starts as (1,0), (2,2), (0,1) and `dw` as 1, 2, 1. After the first round `dp` rows 1 and 2 are (1.5,1) and (1,1.5), with `dw` 1.5 and 1.5. After the second round `dp[2]` is (1.25,1.25) and `dw[2]` is 1.5, which gives the same point. With `weights == null` every `dw` entry starts at 1 and blends to 1, just as `d[p][dim]` did, so the divisor is still 1.

The spans, the early validation and its message, the parameter stepping and the degenerate-knot rule `den == 0 ? 0 : ...` are all outside the lines that change, and they stay as they are. The only comments I have to fix are the one that says the weight is "stored as an extra last coordinate" and the one about dividing by the accumulated weight, because both describe the old layout.

For the thread table I want each row to be a value with named parts. Value tuples would read nicely, but whether they are available depends on the target framework of the add-in projects, which I would still have to check. A tiny private struct `CoarseRow` with readonly `Nominal` and `Pitch` fields and a constructor works on any C# version. It is private, so nothing outside the class sees it, and the field `Coarse` stays private as well. I put the struct at the end of the class so the public members still come first.

The table rows become `new CoarseRow(nominal, pitch)` entries, four per line. That is longer than the grid, but a reader no longer needs the comment to know which number is which. I have to copy the 39 pairs exactly, from (1, 0.25) through (68, 6), with no row dropped or reordered. Order does not matter for correctness because the scan returns on the first match within 1e-3, and no two nominals in the table are that close. Still, I keep the ascending order so the table is easy to compare with the standard.

`CoarsePitch` becomes a `foreach` over the rows that compares `row.Nominal` with the same `Math.Abs(...) < 1e-3` test and returns `row.Pitch`, or 0 when nothing matches. With a nominal of 10.0005, the old loop finds `Coarse[i, 0] == 10` with a difference of 0.0005 and returns 1.5, and the new loop finds the row `new CoarseRow(10, 1.5)` and also returns 1.5. With 13 neither version finds a row, and both return 0. The callers round the thread diameter to three decimals before calling, and that rounding has the same effect on both versions.

Callers are not affected. `Sample` keeps its signature and returns a fresh `double[]` per point as before. `CoarsePitch` and `PitchFromDesignation` keep their signatures, and the regex path does not change. The add-in readers pass degree 2, `e.Degree` or `order - 1` into `Sample` and read the returned list, and they call `CoarsePitch` with a rounded diameter. Both usages compile and behave as before.

A test should pin down the rational case above, including the point (0.8333…, 0.8333…) at t = 0.5. It should also check that the endpoints at t = 0 and t = 1 equal the first and last poles, and that a non-rational call with `weights == null` returns exactly the polynomial curve. For the table, a test should loop over a handful of rows such as 1 → 0.25, 12 → 1.75 and 68 → 6 and check that 10.0005 gives 1.5 and 13 gives 0. That guards against a transcription slip when the grid is rewritten as struct rows.

The field's doc comment also has to change, because it talks about "column 0" and "column 1", which will no longer exist. It should instead say that each entry is a nominal diameter with its coarse pitch, and leave the names of the fields to speak for themselves.

@@ -46,15 +46,16 @@
                 int span = p;                                  // knots[span] <= t < knots[span + 1]
                 while (span < n - 1 && t >= knots[span + 1]) span++;
                 // Only the p + 1 poles from span - p to span affect t. Each is scaled by its
-                // weight, and the weight is stored as an extra last coordinate.
-                var d = new double[p + 1][];                   // полюса в однородных координатах
+                // weight; the scaled coordinates go to dp and the weights themselves to dw.
+                var dp = new double[p + 1][];                  // полюса, умноженные на вес
+                var dw = new double[p + 1];                    // веса полюсов
                 for (int j = 0; j <= p; j++)
                 {
                     double w = weights == null ? 1.0 : weights[span - p + j];
-                    var q = new double[dim + 1];
+                    var q = new double[dim];
                     for (int a = 0; a < dim; a++) q[a] = points[span - p + j][a] * w;
-                    q[dim] = w;
-                    d[j] = q;
+                    dp[j] = q;
+                    dw[j] = w;
                 }
                 for (int r = 1; r <= p; r++)
                     for (int j = p; j >= r; j--)
@@ -64,12 +65,13 @@
                         // Repeated knots give a zero-length interval, and alpha 0 then keeps the
                         // left point.
                         double alpha = den == 0 ? 0 : (t - knots[i]) / den;
-                        for (int a = 0; a <= dim; a++) d[j][a] = (1 - alpha) * d[j - 1][a] + alpha * d[j][a];
+                        for (int a = 0; a < dim; a++) dp[j][a] = (1 - alpha) * dp[j - 1][a] + alpha * dp[j][a];
+                        dw[j] = (1 - alpha) * dw[j - 1] + alpha * dw[j];
                     }
                 var pt = new double[dim];
-                // Dividing by the accumulated weight returns from homogeneous to Cartesian
+                // Dividing by the accumulated weight dw[p] returns from homogeneous to Cartesian
                 // coordinates. With null weights this divisor is 1.
-                for (int a = 0; a < dim; a++) pt[a] = d[p][a] / d[p][dim];
+                for (int a = 0; a < dim; a++) pt[a] = dp[p][a] / dw[p];
                 result.Add(pt);
             }
             return result;
@@ -80,16 +82,21 @@
     public static class MetricThread
     {
         /// <summary>
-        /// Each row pairs a nominal diameter (column 0) with its coarse pitch (column 1), as
-        /// CoarsePitch reads it.
+        /// Each entry pairs a nominal diameter with its coarse pitch, in ascending order of the
+        /// diameter, as CoarsePitch reads it.
         /// </summary>
-        private static readonly double[,] Coarse =
+        private static readonly CoarseRow[] Coarse =
         {
-            { 1, 0.25 }, { 1.2, 0.25 }, { 1.4, 0.3 }, { 1.6, 0.35 }, { 1.8, 0.35 }, { 2, 0.4 }, { 2.2, 0.45 },
-            { 2.5, 0.45 }, { 3, 0.5 }, { 3.5, 0.6 }, { 4, 0.7 }, { 4.5, 0.75 }, { 5, 0.8 }, { 6, 1 }, { 7, 1 },
-            { 8, 1.25 }, { 9, 1.25 }, { 10, 1.5 }, { 11, 1.5 }, { 12, 1.75 }, { 14, 2 }, { 16, 2 }, { 18, 2.5 },
-            { 20, 2.5 }, { 22, 2.5 }, { 24, 3 }, { 27, 3 }, { 30, 3.5 }, { 33, 3.5 }, { 36, 4 }, { 39, 4 },
-            { 42, 4.5 }, { 45, 4.5 }, { 48, 5 }, { 52, 5 }, { 56, 5.5 }, { 60, 5.5 }, { 64, 6 }, { 68, 6 },
+            new CoarseRow(1, 0.25), new CoarseRow(1.2, 0.25), new CoarseRow(1.4, 0.3), new CoarseRow(1.6, 0.35),
+            new CoarseRow(1.8, 0.35), new CoarseRow(2, 0.4), new CoarseRow(2.2, 0.45), new CoarseRow(2.5, 0.45),
+            new CoarseRow(3, 0.5), new CoarseRow(3.5, 0.6), new CoarseRow(4, 0.7), new CoarseRow(4.5, 0.75),
+            new CoarseRow(5, 0.8), new CoarseRow(6, 1), new CoarseRow(7, 1), new CoarseRow(8, 1.25),
+            new CoarseRow(9, 1.25), new CoarseRow(10, 1.5), new CoarseRow(11, 1.5), new CoarseRow(12, 1.75),
+            new CoarseRow(14, 2), new CoarseRow(16, 2), new CoarseRow(18, 2.5), new CoarseRow(20, 2.5),
+            new CoarseRow(22, 2.5), new CoarseRow(24, 3), new CoarseRow(27, 3), new CoarseRow(30, 3.5),
+            new CoarseRow(33, 3.5), new CoarseRow(36, 4), new CoarseRow(39, 4), new CoarseRow(42, 4.5),
+            new CoarseRow(45, 4.5), new CoarseRow(48, 5), new CoarseRow(52, 5), new CoarseRow(56, 5.5),
+            new CoarseRow(60, 5.5), new CoarseRow(64, 6), new CoarseRow(68, 6),
         };
 
         /// <summary>Шаг из обозначения «M10x1.25» / «М10×1,25»; 0 — шаг в обозначении не указан (крупный).</summary>
@@ -108,9 +115,22 @@
         {
             // Linear scan with a 1e-3 tolerance: 10.0005 matches the row for 10 and returns 1.5,
             // and 13 has no row, so the result is 0.
-            for (int i = 0; i < Coarse.GetLength(0); i++)
-                if (Math.Abs(Coarse[i, 0] - nominal) < 1e-3) return Coarse[i, 1];
+            foreach (var row in Coarse)
+                if (Math.Abs(row.Nominal - nominal) < 1e-3) return row.Pitch;
             return 0;
+        }
+
+        /// <summary>Строка ряда: номинальный диаметр и его крупный шаг (мм).</summary>
+        private struct CoarseRow
+        {
+            public readonly double Nominal;
+            public readonly double Pitch;
+
+            public CoarseRow(double nominal, double pitch)
+            {
+                Nominal = nominal;
+                Pitch = pitch;
+            }
         }
     }
 }
